Switching the SMBus slave 0 path off and on again takes two separate calls, and with the mutex option the caller must also carry the same Mutex variable between them. If a fan cooler subclass returns early or throws in between, the path stays disabled and the lock stays held. A false result from the disable call does not say whether the lock was taken. Subclasses should be able to have the path off for one block of work and know that it is restored and the lock released however the block ends. The existing two-call form must keep working unchanged.

Today the disable and the enable of slave 0 are two independent calls to SetupSmbusSlave0, and nothing in the base class ties them together. With bUsingMutex set, the disable call obtains the lock into pCurrentMutualExclusion and the enable call is the only one that gives it back, because the finally block unlocks only when bEnable is true. Everything between the two calls is the subclass's responsibility.

That is a fragile contract for this kind of work. The code between the calls reads or writes controller registers, so it probably has several early returns. Any return or exception that skips the enable call leaves slave 0 disabled and the mutex owned by the current thread. Other users of the same lock then fail all their attempts, and their own disable calls return false.

The second awkward point is what false means on the disable side. If every lock attempt fails, pCurrentMutualExclusion is set to null and the method returns false with nothing held. If the lock is obtained but the programming step reports failure, the method also returns false, yet the lock is held, since the finally block skips the unlock for a disable. A caller who naturally writes "if it failed, return false" leaks the lock in the second case. The only way to tell the cases apart is to inspect the Mutex reference, or to know that the enable call is needed regardless.

One tempting fix is to release the lock inside the failed disable call itself. I decide against it. A caller that ignores the result and goes on to its enable call gets the path programmed back today; with the lock already released and the reference cleared, that enable would hit the null check and return false without programming anything. A disable that fails halfway is exactly the case where the restoring call matters, so this would trade one leak for another and change what existing callers get.

Another option is a helper that takes a delegate and runs it between the two calls. That reads well for simple work, but the subclasses override Get with a ref parameter for the configuration, GetTemperatureInputSelection with an out parameter, and GetHardwareMonitorDatas with ref lists. C# does not let a lambda capture ref or out parameters, so each of those methods would need local copies and assignments back. That is more ceremony in the very places the helper is meant to simplify.

A disposable session avoids that restriction. OpenSmbusSlave0Session returns a SmbusSlave0Session that makes the disable call in its constructor, keeps the Mutex in its own field, and makes the enable call when it is closed. A using block then gives the guarantee for normal completion, early return and exception alike, and the body can still use ref and out parameters directly. IsDisabled tells the body whether the path is really off, so it can bail out safely on false.

I build the session on SetupSmbusSlave0 instead of on the synchronization manager directly. The existing rules are already the right ones for closing: with the mutex in use and supported, an enable whose reference is null returns false and programs nothing, while an enable with a held mutex unlocks even if the programming fails. So the session can always make the enable call on closing, without working out which kind of failure happened on opening. The two-call form and the session cannot drift apart either.

While I am in that method I want the locking to be easier to follow, since the session now depends on it. The present condition performs the first lock attempt inside an if expression, then retries in a loop, then compares nIndex with 3 to find out whether it ran dry. I move that into LockSmbusSlave0, with the retry count named by VAL_MAX_SMBUS_SLAVE0_LOCK_RETRY_TIMES, and let a single bLocking value decide both the acquiring and the releasing side of a call.

The number of attempts has to stay the same. Suppose Lock returns false three times and then true. Under the present lines the attempt in the condition fails, the loop fails at nIndex 0 and 1, succeeds at nIndex 2 and breaks; 2 is not 3, so the mutex is kept and the method goes on to program. Under the new lines the loop fails at 0, 1 and 2 and returns true at 3, which is still the fourth attempt. If all four fail, the present code ends with nIndex at 3, clears the reference and returns false; the new helper leaves its loop, clears the reference and returns false as well.

Now take a body that throws after a successful locked disable. With the two-call form and no try/finally in the subclass, pCurrentMutualExclusion is non-null, no enable call happens, and both the disabled path and the lock outlive the method. With a session in a using block, Dispose calls Close, Close calls SetupSmbusSlave0 with bEnable true and the same mutex field, and the unlock in the finally block runs. The exception from the body still reaches the caller, unless the unlock itself throws.

Closing needs some care of its own. The enable call returns a result that callers of the two-call form can check today, so the session should not swallow it. Close therefore returns that result, and repeated calls return the stored value without programming again. That lets a subclass call Close explicitly to learn whether the restore worked and still sit inside a using block. I mark the session closed before making the call, so that if the unlock throws, Dispose does not attempt a second release.

There are limits I prefer to state in comments instead of hiding. A Mutex belongs to the thread that acquired it, so a session has to be opened and closed on the same thread. Sessions also do not nest: a Mutex allows the owning thread to take it again, but closing the inner session switches the path back on while the outer one still expects it off. Counting depth safely would need thread checks, and mixed locked and unlocked sessions would complicate it further, so I leave it out.

For compatibility, both SetupSmbusSlave0 signatures stay as they are, and the call that AmdFanIT86xxCoordinateSystemRegulator makes with false keeps its meaning. When bUsingMutex is false, the && short-circuits and support is not queried for locking, as now. When the manager reports no support, no lock is taken or released, and a session still makes both programming calls. Moving the subclass over to sessions is a separate step; this makes the safe form available first.

Tests should pin down the lock attempts and the closing behaviour, using a small subclass and a controllable synchronization manager if that type can be substituted, which still has to be checked. The cases that matter are four failed locks followed by a close that programs nothing, a failed disable with the lock held followed by one enable and one unlock, a body that throws, and Close followed by Dispose producing only one enable. A session opened with a null manager should report IsDisabled as false and close with false.

@@ -4,7 +4,8 @@
  * chip manager and the synchronization manager that subclasses assign, plus helpers for switching
  * the SMBus slave 0 path and building a fixed duty-cycle profile. With the mutex option,
  * SetupSmbusSlave0 expects a disable call that takes the lock followed by an enable call with the
- * same Mutex reference, which releases it.
+ * same Mutex reference, which releases it. OpenSmbusSlave0Session pairs the two calls for a using
+ * block and keeps the Mutex reference itself.
  */
 namespace Norrano.EnvironmentControl.CoolingDevice.Fan
 {
@@ -19,7 +20,7 @@
 
   /// <summary>
   /// Subclasses must set m_it879XSynchronizationManager before calling SetupSmbusSlave0, which
-  /// returns false while it is null.
+  /// returns false while it is null. A session opened in that state reports IsDisabled as false.
   /// </summary>
   internal abstract class IT86xxCoordinateSystemFanCooler
   {
@@ -31,6 +32,7 @@
     protected const int VAL_MAX_IT87XXFINDER_RETRY_TIMES = 6;
     protected const int VAL_MAX_IT87XXFINDER_RETRY_WAITTIME = 1000; // unit: milliseconds
     protected const int VAL_MAX_IT8790FINDER_RETRY_TIMES = 2;
+    protected const int VAL_MAX_SMBUS_SLAVE0_LOCK_RETRY_TIMES = 3;
 
     protected IT8XXXBase m_iteManager = null;
     protected IT879XSynchronizationManagement m_it879XSynchronizationManager = null;
@@ -77,7 +79,8 @@
     #region For Datas Access
     /// <summary>
     /// Convenience overload that never locks: the temporary Mutex stays null and bUsingMutex is
-    /// false.
+    /// false. The caller makes the matching enable call itself; a session opened without the mutex
+    /// makes it on closing.
     /// </summary>
     protected bool SetupSmbusSlave0(bool bEnable)
     {
@@ -91,6 +94,8 @@
     /// With bUsingMutex, the disable call acquires the lock into pCurrentMutualExclusion and the
     /// enable call releases it, so the caller has to keep the same Mutex variable between the two
     /// calls. When the synchronization manager reports no support, no lock is taken or released.
+    /// A disable call that returns false may still hold the lock, so the enable call is needed in
+    /// that case too; OpenSmbusSlave0Session takes care of it.
     /// </summary>
     protected bool SetupSmbusSlave0(
                                     bool bEnable,
@@ -99,7 +104,7 @@
                                    )
     {
       bool bResult = false;
-      int nIndex = 0;
+      bool bLocking = false;
 
 
       if (m_it879XSynchronizationManager == null)
@@ -107,30 +112,19 @@
         return bResult;
       }
 
-      if (bUsingMutex == true)
-      {
-        // One failed lock attempt is followed by up to three more; if all fail, nothing is
-        // programmed, and the matching enable call programs nothing either.
-        if (
-            (bEnable == false) &&
-            (m_it879XSynchronizationManager.IsSupported == true) &&
-            (m_it879XSynchronizationManager.Lock(out pCurrentMutualExclusion) == false)
-           )
-        {
-          for (nIndex = 0; nIndex < 3; nIndex++)
+      bLocking = (bUsingMutex == true) && (m_it879XSynchronizationManager.IsSupported == true);
+      if (bLocking == true)
+      {
+        if (bEnable == false)
+        {
+          // Without the lock nothing is programmed, and the matching enable call programs nothing
+          // either.
+          if (LockSmbusSlave0(out pCurrentMutualExclusion) == false)
           {
-            if (m_it879XSynchronizationManager.Lock(out pCurrentMutualExclusion) == true)
-            {
-              break;
-            }
-          }
-          if (nIndex == 3)
-          {
-            pCurrentMutualExclusion = null;
             return bResult;
           }
         }
-        else if ((bEnable == true) && (pCurrentMutualExclusion == null) && (m_it879XSynchronizationManager.IsSupported == true))
+        else if (pCurrentMutualExclusion == null)
         {
           // An enable call whose earlier disable got no mutex returns false here without
           // programming anything, which keeps an unlock from running without a matching lock.
@@ -150,21 +144,45 @@
       }
       finally
       {
-        if (bUsingMutex == true)
-        {
-          if (
-              (bEnable == true) &&
-              (m_it879XSynchronizationManager.IsSupported == true)
-             )
-          {
-            // Released after the enable attempt whether or not it succeeded, so a failed enable
-            // does not leave the lock held.
-            m_it879XSynchronizationManager.Unlock(ref pCurrentMutualExclusion);
-          }
+        if ((bLocking == true) && (bEnable == true))
+        {
+          // Released after the enable attempt whether or not it succeeded, so a failed enable
+          // does not leave the lock held.
+          m_it879XSynchronizationManager.Unlock(ref pCurrentMutualExclusion);
         }
       }
 
       return bResult;
+    }
+
+    /// <summary>
+    /// Disables the SMBus slave 0 path until the returned session is closed or disposed. Check
+    /// IsDisabled before touching the hardware; the session has to be closed in either case.
+    /// </summary>
+    protected SmbusSlave0Session OpenSmbusSlave0Session(bool bUsingMutex)
+    {
+      return new SmbusSlave0Session(this, bUsingMutex);
+    }
+
+    /// <summary>
+    /// One failed lock attempt is followed by up to VAL_MAX_SMBUS_SLAVE0_LOCK_RETRY_TIMES more. If
+    /// all fail, the Mutex reference is null.
+    /// </summary>
+    private bool LockSmbusSlave0(out Mutex pCurrentMutualExclusion)
+    {
+      int nIndex = 0;
+
+
+      for (nIndex = 0; nIndex <= VAL_MAX_SMBUS_SLAVE0_LOCK_RETRY_TIMES; nIndex++)
+      {
+        if (m_it879XSynchronizationManager.Lock(out pCurrentMutualExclusion) == true)
+        {
+          return true;
+        }
+      }
+
+      pCurrentMutualExclusion = null;
+      return false;
     }
     #endregion // For Datas Access
 
@@ -203,5 +221,53 @@
       pNewSmartGuardianFanConfig.DeltaTemperature = 1;
       pNewSmartGuardianFanConfig.TargetZoneBoundary = 0;
     }
+
+    /// <summary>
+    /// One disable/enable pair of the SMBus slave 0 path, meant for a using block. Open and close
+    /// it on the same thread, because a Mutex belongs to the thread that took it. Sessions do not
+    /// nest: closing an inner one enables the path for the outer one as well.
+    /// </summary>
+    protected sealed class SmbusSlave0Session : System.IDisposable
+    {
+      private readonly IT86xxCoordinateSystemFanCooler m_fanCooler;
+      private readonly bool m_bUsingMutex;
+      private Mutex m_mutualExclusion = null;
+      private bool m_bClosed = false;
+      private bool m_bRestored = false;
+
+      /// <summary>
+      /// True while the session is open and its disable call succeeded.
+      /// </summary>
+      public bool IsDisabled { get; private set; }
+
+      internal SmbusSlave0Session(IT86xxCoordinateSystemFanCooler fanCooler, bool bUsingMutex)
+      {
+        m_fanCooler = fanCooler;
+        m_bUsingMutex = bUsingMutex;
+        IsDisabled = m_fanCooler.SetupSmbusSlave0(false, m_bUsingMutex, ref m_mutualExclusion);
+      }
+
+      /// <summary>
+      /// Makes the enable call once, also after a failed disable, and returns its result. Later
+      /// calls return the same result without programming anything.
+      /// </summary>
+      public bool Close()
+      {
+        if (m_bClosed == false)
+        {
+          // Marked first, so an exception from the unlock does not lead to a second release.
+          m_bClosed = true;
+          IsDisabled = false;
+          m_bRestored = m_fanCooler.SetupSmbusSlave0(true, m_bUsingMutex, ref m_mutualExclusion);
+        }
+
+        return m_bRestored;
+      }
+
+      public void Dispose()
+      {
+        Close();
+      }
+    }
   }
 }
